In the level editor an enemy's collision box is drawn as red triangles covering every face, so the box can hide the very model it should be compared with. Judging whether the box fits is then hard. Each enemy should offer a choice to show only the twelve edges of its collision box in the same red. Unless that choice is made, drawing stays as it is today.

DrawBoundingBox finishes by applying each pass of the basic effect and issuing one triangle list from a vertex buffer of 36 vertices, which is 12 triangles, two per face. With an ordinary filled rasterizer state those faces cover whatever lies inside the box. The collision box exists to be compared with the model, so a filled version works against its own purpose, and nothing in the drawing step lets the editor ask for anything lighter.

I add a boolean property to the editor region, false by default, and let the drawing step choose between the triangle list and a line list. A property suits this better than an extra parameter on the method: the class implements an editor interface, which probably declares the drawing method with its present signature, and an optional parameter would stop it from matching. Switching the rasterizer to wireframe fill is the other obvious route, but it would also show the diagonal of every face, it leaves device state to restore, and fill mode support is doubtful on phones. Twelve real edges avoid all of that.

The edges come from GetCorners on the collision box. It returns the four corners of the maximum Z face first and then the four of the minimum Z face in matching order, so corner i + 4 is always directly across from corner i. Four rounds of three edges cover the box. Take a collision box from (0.1, 0.2, 0.3) to (1.9, 3.8, 5.7). Today it yields 36 / 3 = 12 triangles whatever the editor would prefer. With the outline chosen, the first round joins (0.1, 3.8, 5.7) to (1.9, 3.8, 5.7), then the same pair at Z 0.3, then (0.1, 3.8, 5.7) to (0.1, 3.8, 0.3). After four rounds there are 24 vertices, drawn as 12 lines. With the option left false, the same box still goes through the same DrawPrimitives call with the same count.

The line vertices go through DrawUserPrimitives, so no second vertex buffer has to be created for them. The triangle buffer is still prepared in outline mode, which is a little wasted work, but skipping it would mean reshaping the whole method for an editor aid. Reading the box's value assumes it is set by then, and it has to be, since the triangles are built from that same collision box. A flat box merely gives some edges of zero length, which is harmless.

Doodad and the level loader construct enemies without touching the new property, so they keep the filled drawing. The choice is not part of the editor's float array, so saved data is unaffected. The header comment speaks only of triangles and needs to mention the outline. A test should pin down that the default is false and, for the box above, that the outline consists of twelve distinct edges, each differing along exactly one axis.

@@ -6,7 +6,8 @@
  * non-rotating doodad has moved, or remeasures a rotating one from vertex data cached on first
  * use. The box is measured from vertex buffers on desktop and WindowsPhone_Pc, and from a stored
  * per-model box on Android. The editor methods pack health and item into a float array and back,
- * and DrawBoundingBox renders the collision box as red triangles.
+ * and DrawBoundingBox renders the collision box as red triangles, or as its twelve red edges when
+ * DrawBoundingBoxAsOutline is set.
  */
 using System;
 using System.Collections.Generic;
@@ -413,6 +414,12 @@
 
         private Vector3 centralPoint;
         private Vector3 distanceScaleMultiplied;
+
+        /// <summary>
+        /// When true, DrawBoundingBox draws only the edges of the collision box, so the model
+        /// inside stays visible. It is false by default and is not part of the editor array.
+        /// </summary>
+        public bool DrawBoundingBoxAsOutline { get; set; }
 
         /// <summary>
         /// Layout is [max health, item]: the item is stored as its enum value cast to float, or -1
@@ -552,11 +559,39 @@
             basicEffect.View = cam.ViewMatrix;
             basicEffect.Projection = cam.ProjectionMatrix;
 
+            VertexPositionColor[] edgeVerteces = null;
+            if (this.DrawBoundingBoxAsOutline)
+            {
+                // GetCorners lists the max Z face as 0-3 and the min Z face as 4-7 in matching
+                // order, so corner i + 4 lies straight across from corner i.
+                var corners = this.BoundingBoxCollision.Value.GetCorners();
+                edgeVerteces = new VertexPositionColor[24];
+
+                for (int i = 0; i < 4; i++)
+                {
+                    var next = (i + 1) % 4;
+                    edgeVerteces[i * 6] = new VertexPositionColor(corners[i], Color.Red);
+                    edgeVerteces[i * 6 + 1] = new VertexPositionColor(corners[next], Color.Red);
+                    edgeVerteces[i * 6 + 2] = new VertexPositionColor(corners[i + 4], Color.Red);
+                    edgeVerteces[i * 6 + 3] = new VertexPositionColor(corners[next + 4], Color.Red);
+                    edgeVerteces[i * 6 + 4] = new VertexPositionColor(corners[i], Color.Red);
+                    edgeVerteces[i * 6 + 5] = new VertexPositionColor(corners[i + 4], Color.Red);
+                }
+            }
+
             foreach (var pass in basicEffect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // 36 vertices divided by 3 gives 12 triangles per pass.
-                device.DrawPrimitives(PrimitiveType.TriangleList, 0, vertexBuffer.VertexCount / 3);
+                if (edgeVerteces != null)
+                {
+                    // 24 vertices divided by 2 gives 12 lines per pass.
+                    device.DrawUserPrimitives(PrimitiveType.LineList, edgeVerteces, 0, edgeVerteces.Length / 2);
+                }
+                else
+                {
+                    // 36 vertices divided by 3 gives 12 triangles per pass.
+                    device.DrawPrimitives(PrimitiveType.TriangleList, 0, vertexBuffer.VertexCount / 3);
+                }
             }
 
             #endregion
